The terrain search in the wind manager builds a terrain candidate for every document object just to find out whether the object has a usable mesh. In the scored search that candidate carries a placeholder score of 0, is only read for its object and mesh, and is then replaced by a second candidate with the real score. This makes it hard to tell which candidate and which score count. Checking an object and scoring it should be separate concerns, with a candidate existing only once its score is known. Selection, scores and ordering must stay exactly as they are.

CreateTerrainMeshCandidate does two jobs at present. It decides whether a document object can serve as terrain in the domain and finds its mesh, and it also wraps the result in a TerrainMeshCandidate with a score that it never looks at. Its own summary admits this with the sentence that score is passed through unchanged. A parameter that only travels through a method to land in an initializer is a sign that the initializer belongs with the caller.

The imported search does not suffer much from this, because it knows its score of 1000.0 up front. The scored search does. It cannot know the score until it has the mesh, since the mesh's bounds and its horizontal face ratio feed the scoring. So it passes score: 0.0, receives a candidate whose score means nothing, reads the mesh from it, and later adds a fresh TerrainMeshCandidate that copies RhinoObject and Mesh across. The comment above the call exists only to explain that detour.

The cost is mainly in reading. The extra allocation per object is trivial beside resolving a mesh. But a candidate with a score of 0 looks like a real, very poor candidate, and somebody who changes this loop could easily add usableCandidate to the list instead of the rebuilt one. That would compile and would quietly feed a zero into the ranking.

I want the shared helper to answer only the question both searches have in common: which mesh, if any, does this object offer as terrain here? It becomes ResolveTerrainCandidateMesh, takes the document, the object and the domain, and returns a Mesh or null. Each search then builds its own candidate at the point where it has a score to give. The nullable return keeps the convention that the helper already follows, so each caller still needs a single null check.

There are two nearby alternatives. One is to keep the helper as it is and assign the score onto the first candidate later. That removes the second construction, but it leaves a half-finished object alive through the whole scoring section, and it depends on Score being assignable after construction, which I would have to check. The other is to hand the helper a scoring callback. That would make the flow harder to follow than the duplication it removes, because the loop also needs the intermediate values for its own decisions.

An imported object makes a simple example. Today the call passes 1000.0 and, if the mesh is usable, gets back a candidate with that object, that mesh and a score of 1000.0, which goes into the list. Afterwards the loop receives the mesh and builds a candidate with the same object, the same mesh and 1000.0 itself. If the object is unusable, the present code gets null and adds nothing, and the new code also gets null and adds nothing.

For the scored search, take an object whose formula comes to 12.45. At present two candidates are created for it: one with 0.0 that is only read, and one with 12.45 that goes into the list. With the new shape only the 12.45 candidate is ever created. An object that the helper rejects reaches continue in both versions before the loop measures any bounds. An object that resolves but does not reach the add leaves nothing behind, whereas now it leaves a discarded zero-score candidate.

The object reference needs a moment's care. The rebuilt candidate currently takes usableCandidate.RhinoObject, which the helper fills directly from the rhinoObject it was given. Using the loop variable therefore refers to the same instance. The same holds for the mesh: the helper hands back candidateMesh itself, with no copy, so the bounds and the horizontal face ratio are computed from the same geometry as before. The reasons for rejecting an object do not move either, because the checks inside the helper stay where they are and in the same order.

The method is private, so only other parts of the partial WindManager class could call it by its current name. The callers I know of go through GetTerrainMeshCandidates when they generate analysis meshes, and that entry point keeps its signature and its list of candidates. I still want to search the class for direct calls before relying on the rename. The helper's summary has to change too: the remark about the score becomes false, and it is worth saying that a mesh which misses the domain in plan is also refused, since the helper tests that just before returning.

A test should pin down results and not structure. With one tagged mesh overlapping the domain, the list should hold that object with a score of 1000.0. With an untagged, flat, wide mesh, the list should hold it with its computed, non-zero score and the mesh that was resolved for it. A mesh lying beside the domain in plan should give no candidate in either search. Those cases should give the same answers before and after, which is the whole requirement here.

@@ -126,14 +126,15 @@
 
         foreach (RhinoObject rhinoObject in importedTerrainObjects)
         {
-            TerrainMeshCandidate? candidate = CreateTerrainMeshCandidate(
-                doc,
-                rhinoObject,
-                domain,
-                score: 1000.0);
-            if (candidate != null)
-            {
-                candidates.Add(candidate);
+            Mesh? mesh = ResolveTerrainCandidateMesh(doc, rhinoObject, domain);
+            if (mesh != null)
+            {
+                candidates.Add(new TerrainMeshCandidate
+                {
+                    RhinoObject = rhinoObject,
+                    Mesh = mesh,
+                    Score = 1000.0
+                });
             }
         }
 
@@ -176,19 +177,13 @@
                 continue;
             }
 
-            // The candidate is first built with score 0 only to validate the object and resolve
-            // its mesh. A new candidate carrying the computed score is added further down.
-            TerrainMeshCandidate? usableCandidate = CreateTerrainMeshCandidate(
-                doc,
-                rhinoObject,
-                domain,
-                score: 0.0);
-            if (usableCandidate is null)
+            Mesh? mesh = ResolveTerrainCandidateMesh(doc, rhinoObject, domain);
+            if (mesh is null)
             {
                 continue;
             }
 
-            BoundingBox meshBounds = usableCandidate.Mesh.GetBoundingBox(false);
+            BoundingBox meshBounds = mesh.GetBoundingBox(false);
             double xyOverlapArea = GetXYOverlapArea(meshBounds, domain);
             // The fraction of the domain's plan area that the mesh's bounding box covers, from 0
             // (no overlap) to 1 (full cover).
@@ -199,7 +194,7 @@
             }
 
             double terrainHintScore = GetTerrainHintScore(doc, rhinoObject);
-            double horizontalFaceRatio = EstimateHorizontalFaceRatio(usableCandidate.Mesh);
+            double horizontalFaceRatio = EstimateHorizontalFaceRatio(mesh);
             double meshXYArea = GetXYArea(meshBounds);
             double planCoverage = Math.Min(1.0, meshXYArea / domainArea);
             double verticalToPlanRatio = GetVerticalToPlanRatio(meshBounds);
@@ -233,8 +228,8 @@
 
             candidates.Add(new TerrainMeshCandidate
             {
-                RhinoObject = usableCandidate.RhinoObject,
-                Mesh = usableCandidate.Mesh,
+                RhinoObject = rhinoObject,
+                Mesh = mesh,
                 Score = score
             });
         }
@@ -268,15 +263,15 @@
     }
 
     /// <summary>
-    /// Returns null for excluded objects, objects whose geometry box misses the domain in plan,
-    /// meshes that fail to resolve (any exception is swallowed), and empty meshes. Score is passed
-    /// through unchanged.
-    /// </summary>
-    private TerrainMeshCandidate? CreateTerrainMeshCandidate(
+    /// Returns the mesh an object offers as terrain inside the domain. The result is null for
+    /// excluded objects, objects whose geometry box or resolved mesh misses the domain in plan,
+    /// meshes that fail to resolve (any exception is swallowed), and empty meshes. Scoring is left
+    /// to the caller.
+    /// </summary>
+    private Mesh? ResolveTerrainCandidateMesh(
         RhinoDoc doc,
         RhinoObject rhinoObject,
-        BoundingBox domain,
-        double score)
+        BoundingBox domain)
     {
         if (!IsUsableTerrainCandidateObject(doc, rhinoObject))
         {
@@ -314,12 +309,7 @@
             return null;
         }
 
-        return new TerrainMeshCandidate
-        {
-            RhinoObject = rhinoObject,
-            Mesh = candidateMesh,
-            Score = score
-        };
+        return candidateMesh;
     }
 
     /// <summary>
